While digital zoom is on, dragging the picture with the middle mouse button is unreliable. The picture stops following as soon as the pointer leaves the camera tile, and nothing on screen shows that a move is under way. If the button was pressed somewhere else and the pointer then enters the tile, the picture jumps, although no move was begun there. A move should start only from a press inside the tile, keep following the pointer outside it until the button is released, and show a move cursor meanwhile. It should also end cleanly when digital zoom is switched off, the camera changes or the view is disposed.

The middle-button move has two halves that know little about each other. On press, with DigitalZoomEnabled set, the code stores the pointer position in start and the current offsets of the render transform in origin. On mouse move, it asks only whether DigitalZoomEnabled is set and the middle button is down, and then hands origin plus the travelled distance to PanToPoint. Nothing records that a move was really begun in this tile, so the second half trusts whatever start and origin happen to hold.

That trust is the cause of the jump. Take a fresh view in which no middle press has landed, so start and origin are both (0, 0). The user presses the middle button elsewhere and drags into the tile, and the first move arrives at (5, 120). The present lines compute 0 + (5 - 0) and 0 + (120 - 0), so PanToPoint receives (5, 120) and the picture leaps there. Once the code remembers whether a move is in progress, the same input makes no call at all.

Leftover values do the same harm. Say an earlier move began at (100, 80) with offsets (-50, -20), and the button later comes up outside. A new press outside followed by an entry at (10, 60) gives -50 + (10 - 100) = -140 and -20 + (60 - 80) = -40, an offset with no relation to what the user just did. The condition on the button state cannot tell this from a genuine drag, because the button really is down in both cases.

The other half of the complaint is that the picture stops at the edge. The press branch never captures the mouse, so WPF sends the move events to whatever lies under the pointer, and once that is a neighbouring control this one hears nothing. A zoomed picture in a small tile is exactly where long drags are wanted, so the user has to grab and regrab. Mouse capture is the framework's own answer to this, and CaptureMouse is already available on the control.

So I want one explicit state, a Panning flag, set on a press inside the tile and cleared at a single exit. Starting stores start and origin first, as today, and then takes capture. If capture is refused, no move starts. That keeps a simple rule: while Panning is true the control has taken the mouse, and losing it ends the move. A move that could begin without capture would bring back the missed release I am trying to remove.

A cheaper alternative is to keep the button test and merely reset start and origin when the pointer leaves. That would cure some leaps, but it needs a special value meaning that no position is stored, and the picture would still freeze at the edge. Re-anchoring on entry is no better, since a button held for some other purpose would still start moving the picture. The flag with capture handles both faults and leaves the arithmetic untouched.

For an ordinary drag nothing changes in the numbers. With a press at (100, 80), offsets (-50, -20) and a move to (130, 90), PanToPoint gets (-20, -10) before and after. What differs is the next step: if the tile is 400 wide and the pointer goes on to x = 450, today no move event reaches the tile, whereas with capture the horizontal target becomes -50 + (450 - 100) = 300. The rectangle passed as the second argument stays (0, 0, 1, 1).

Targets can therefore lie further out than before. PanToPoint probably limits how far the picture may travel, but I have to check that, because until now the tile's edge also bounded the distance in practice. I do not want to add a clamp in the view on a guess: if a limit is missing, it belongs with the code that applies the offset, where touch and mouse would both gain from it.

Release needs some care. Mouse-up arrives for every button, so the move must end only when the middle button itself is up; otherwise letting go of the left button during a drag would stop it. Likewise, pressing another button while the middle one is held goes through the same press branch again. Today that stores fresh anchors, and I keep that, but the cursor must not be remembered a second time, or the move cursor would be saved as the one to restore.

Capture can also disappear without a release, for instance when another window takes over or other code captures the mouse. I handle that by overriding OnLostMouseCapture. The event bubbles, so it may also come from a child that lost capture while this control took it; checking IsMouseCaptured keeps such an event from ending a valid move. The exit routine clears Panning before it releases capture, so the notification caused by its own release finds nothing left to do.

For feedback I use the SizeAll cursor. Assigning Cursor directly would overwrite a binding if the markup has one, so I go through SetCurrentValue, both when showing the move cursor and when putting back the earlier one. Mouse.OverrideCursor would work as well, but it applies to the whole application, and a missed reset would leave every window with the wrong pointer. A property on this control is the smaller risk.

Some endings do not come from the mouse. If the mode is switched while the button is held, DigitalZoomEnabled may become false, and capture must not linger, so DigitalZoomSwitched ends the move in that case, including when the virtual PTZ branch clears the flag. A changed DataContext is different: the next camera may have digital zoom on too, yet origin describes the previous picture. I therefore end the move at the top of OnDataContextChanged, whatever the new value is. Dispose does the same, only in its disposing branch, because the finalizer path must not touch UI properties.

The public surface stays compatible: the helpers and fields are private, and the only new non-private member is the override of a framework method. The left button keeps its rectangle selection, and the order of the branches in the move handler is unchanged, so a held left button with continuous PTZ active still wins over panning. The picture no longer moves when the press happened outside the tile, which is a visible difference but precisely the wanted one.

Tests should pin the boundaries of a move rather than the arithmetic alone. A move event with the middle button down but no earlier press in the tile must not reach PanToPoint; a press followed by moves beyond the edge must keep reaching it with origin plus distance. After release, loss of capture, mode switch, context change and disposal, capture should be gone and the previous cursor back. Releasing the left button in mid-drag should leave the move running. These need a live window or simulated input, so a manual pass is probably the realistic first step.

@@ -27,6 +27,8 @@
         
         private System.Windows.Point origin;
         private System.Windows.Point start;
+        private bool Panning = false;
+        private System.Windows.Input.Cursor CursorBeforePan;
         
         internal CameraGridObjectViewOld TheCameraGridObjectViewOld;
         internal System.Windows.Controls.Grid RootGrid;
@@ -68,6 +70,7 @@
             if (!this.disposed) {
                 this.disposed = true;
                 if (disposing) {
+                    EndPan();
                     DataContextChanged -= new System.Windows.DependencyPropertyChangedEventHandler(OnDataContextChanged);
                     if (null != DataContext) {
                         CameraGridObjectViewModel vm = DataContext as CameraGridObjectViewModel;
@@ -96,6 +99,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // A move begun on the previous camera must not go on with the next one
+            EndPan();
             GridObjectViewModel vm = DataContext as GridObjectViewModel;
             if (null != vm) {
                 SelectObjectCommand = vm.SelectObjectCommand;
@@ -155,6 +160,10 @@
                         VirtualPTZmode = false;
                         DigitalZoomEnabled = switchState;
                     }
+                    // Without digital zoom there is nothing left to move
+                    if (!DigitalZoomEnabled) {
+                        EndPan();
+                    }
                 }
             }
         }
@@ -226,9 +235,7 @@
                     return;
                 } else if (DigitalZoomEnabled) { // Zoom connected
                     if (e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed) { // move image
-                        start = e.GetPosition(TransformBorder);
-                        origin.X = vm.RenderView.RenderTransform.Value.OffsetX;
-                        origin.Y = vm.RenderView.RenderTransform.Value.OffsetY;
+                        BeginPan(vm, e.GetPosition(TransformBorder));
                     } else if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
                         vm.StartRectangleForZoom();
                         e.Handled = true;
@@ -263,22 +270,83 @@
                     }
                 } else if ((e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) && vm.IsPTZContinousModeActivated) {
                     vm.SetContinuousPTZ(e.MouseDevice.GetPosition(vm.RenderView), vm.RenderView.ActualWidth, vm.RenderView.ActualHeight);
-                } else if (DigitalZoomEnabled && e.MouseDevice.MiddleButton == System.Windows.Input.MouseButtonState.Pressed) {
-                    System.Windows.Point p = e.MouseDevice.GetPosition(TransformBorder);
-                    double xnew = origin.X + (p.X - start.X);
-                    double ynew = origin.Y + (p.Y - start.Y);
-                    vm.PanToPoint(new System.Windows.Point(xnew, ynew), new System.Windows.Rect(0, 0, 1, 1));
+                } else if (DigitalZoomEnabled && Panning) {
+                    ContinuePan(vm, e.MouseDevice.GetPosition(TransformBorder));
                 }
             }
             e.Handled = false;
         }
         
         /// <summary>
+        /// Begin moving the zoomed image with the middle mouse button.
+        /// The mouse is captured, so the move goes on outside of the control.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="position">Mouse position relative to TransformBorder</param>
+        private void BeginPan(CameraGridObjectViewModel vm, System.Windows.Point position) {
+            start = position;
+            origin.X = vm.RenderView.RenderTransform.Value.OffsetX;
+            origin.Y = vm.RenderView.RenderTransform.Value.OffsetY;
+            if (Panning) { // another button was pressed during the move
+                return;
+            }
+            if (!CaptureMouse()) {
+                return;
+            }
+            Panning = true;
+            CursorBeforePan = Cursor;
+            // SetCurrentValue keeps a binding or style of the cursor alive
+            SetCurrentValue(CursorProperty, System.Windows.Input.Cursors.SizeAll);
+        }
+        
+        /// <summary>
+        /// Move the zoomed image along with the mouse
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="position">Mouse position relative to TransformBorder</param>
+        private void ContinuePan(CameraGridObjectViewModel vm, System.Windows.Point position) {
+            double xnew = origin.X + (position.X - start.X);
+            double ynew = origin.Y + (position.Y - start.Y);
+            vm.PanToPoint(new System.Windows.Point(xnew, ynew), new System.Windows.Rect(0, 0, 1, 1));
+        }
+        
+        /// <summary>
+        /// End a running move, restore the cursor and release the mouse
+        /// </summary>
+        private void EndPan() {
+            if (!Panning) {
+                return;
+            }
+            // Reset first, releasing the mouse raises LostMouseCapture
+            Panning = false;
+            SetCurrentValue(CursorProperty, CursorBeforePan);
+            CursorBeforePan = null;
+            if (IsMouseCaptured) {
+                ReleaseMouseCapture();
+            }
+        }
+        
+        /// <summary>
+        /// The mouse capture was lost, by this control or by one of its children
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            if (!IsMouseCaptured) {
+                EndPan();
+            }
+        }
+        
+        /// <summary>
         /// Mouse Up Handler
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Other buttons do not end the move
+            if (e.MiddleButton == System.Windows.Input.MouseButtonState.Released) {
+                EndPan();
+            }
             CameraGridObjectViewModel vm = DataContext as CameraGridObjectViewModel;
             if (vm != null) {
                 vm.UserControl_MouseUp(sender);
